NFSeWSSoapClient returns each answer as a single string but takes the binding's reply limits exactly as they arrive. With a standard HTTP binding left at its defaults, a batch answer of some length is refused while being read, so the caller gets an exception although the service did its work.

Answers of up to about 10 MB should come through with either constructor. Lower limits are raised to that; higher ones are kept. The caller's own binding object must not be altered, and changes made to it after construction need no longer reach the client. Requests stay as they are.

Both constructors of NFSeWSSoapClient do nothing but forward their arguments to ClientBase, and each operation then hands back whatever string the channel yields. The size of answer the client can accept is therefore decided entirely by the binding. The comments here already say that this service packs a whole XML document into one string, which is exactly the shape the default limits of WCF handle badly.

Two limits matter. The HTTP transport has MaxReceivedMessageSize, 65536 bytes by default, for the whole message. The text encoder has reader quotas, where MaxStringContentLength defaults to 8192 characters for any single string value. An ordinary contract with many small fields rarely meets the second one, but here the entire answer is one value, so 8192 characters is the effective ceiling. The failure comes after the service has replied, which is especially awkward for RecepcionarLoteRps: the batch may be accepted while the caller sees only an exception.

Take a plain BasicHttpBinding and an answer of 12000 characters. Today the message fits the 65536 bytes, but the string exceeds 8192 and reading it throws. An answer of 90000 characters fails even earlier, on the message size. With a floor of 10 * 1024 * 1024, that is 10485760, on both limits, the two answers are returned whole. An answer of 3000 characters is returned in either case. I prefer a finite ceiling to int.MaxValue, since the client should still refuse an absurdly large reply.

The callers build the client with a binding and an endpoint and pass the document's InnerXml to the operations, so the limits could also be set where that binding is made. I prefer to keep them in the client, because the need follows from how this proxy returns its data, and the constructor that takes a configuration name would otherwise depend on every configuration section being right. Whether the calling code already raises these limits still has to be checked; if it does, the floor is harmless, because it only ever lifts a smaller value.

Setting properties directly on the received binding would be shorter, but it changes an object the caller owns and needs a cast for each binding type. Wrapping it in a CustomBinding gives a copy that keeps the timeouts and the binding elements, security and message version included, so what goes over the wire is the same. The price is that a caller who alters the binding after constructing the client, but before the first call, no longer influences it. I accept that and say so in the constructor's comment; such adjustments can still go through the client's Endpoint.

The transport needs some care. In buffered mode WCF refuses to open the channel unless MaxBufferSize equals MaxReceivedMessageSize, so raising only one would turn a working binding into a broken one. I raise them together, and only when the message size is below the floor. In streamed mode equal values are also valid. The string quota is checked separately, because a caller may have raised the message size and forgotten the quota, which is an easy half-measure to end up with. A binding without an HTTP transport or without text encoding simply keeps its own values for that part.

For the constructor with endpointConfigurationName the binding is only known once the base constructor has run, so I replace Endpoint.Binding in the body, before any channel exists. Touching Endpoint makes ClientBase give up its shared factory for that client, a small cost beside a network call. A null binding still ends in an ArgumentNullException, now from the copy. The quota type lives in System.Runtime.Serialization, which the project probably references already, but that deserves a look when building.

Tests can stay off the network. Constructing the client with a default BasicHttpBinding should give a transport element with both sizes at 10485760 and an encoder quota of the same value, while the original binding still reports 65536 and 8192. A second case should start from limits above the floor and find them unchanged, and a third should raise only the message size beforehand and see the string quota lifted. SendTimeout should survive the copy. A local host returning a string of 12000 characters would confirm the whole path.

@@ -39,24 +39,28 @@
     public partial class NFSeWSSoapClient : System.ServiceModel.ClientBase<NFSeWSSoap>, NFSeWSSoap
     {
         /// <summary>
-        /// Binding and endpoint come from code, so no configuration section is read.
+        /// Binding and endpoint come from code, so no configuration section is read. The client
+        /// works on a copy of binding with room for long replies; later changes to binding do not
+        /// reach it.
         /// </summary>
-        public NFSeWSSoapClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress)
+        public NFSeWSSoapClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(WithReplyLimits(binding), remoteAddress)
         {
         }
 
         /// <summary>
         /// Loads the endpoint configuration named endpointConfigurationName and replaces its
-        /// address with remoteAddress.
+        /// address with remoteAddress. Reply limits configured below MaxReplyLength are raised to it.
         /// </summary>
         public NFSeWSSoapClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress)
         {
+            Endpoint.Binding = WithReplyLimits(Endpoint.Binding);
         }
 
         public string RecepcionarLoteRps(string cabec, string msg)
         {
             // ClientBase opens the channel on first use. A SOAP fault from the service surfaces
-            // here as an exception rather than as a returned string.
+            // here as an exception rather than as a returned string, and so does a reply that
+            // exceeds the limits of the binding.
             return base.Channel.RecepcionarLoteRps(cabec, msg);
         }
 
@@ -75,5 +79,36 @@
             return base.Channel.CancelaNfse(cabec, msg);
         }
 
+        /// <summary>
+        /// Lowest limit accepted for a reply: bytes for the whole message, characters for the
+        /// string inside it.
+        /// </summary>
+        private const int MaxReplyLength = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Copies binding and raises its reply limits to MaxReplyLength where they are lower. The
+        /// whole answer is one string, so the default string quota is too small for a batch.
+        /// </summary>
+        private static System.ServiceModel.Channels.Binding WithReplyLimits(System.ServiceModel.Channels.Binding binding)
+        {
+            var copy = new System.ServiceModel.Channels.CustomBinding(binding);
+
+            var transport = copy.Elements.Find<System.ServiceModel.Channels.HttpTransportBindingElement>();
+            if (transport != null && transport.MaxReceivedMessageSize < MaxReplyLength)
+            {
+                // A buffered transport only opens when both sizes are equal.
+                transport.MaxReceivedMessageSize = MaxReplyLength;
+                transport.MaxBufferSize = MaxReplyLength;
+            }
+
+            var encoding = copy.Elements.Find<System.ServiceModel.Channels.TextMessageEncodingBindingElement>();
+            if (encoding != null && encoding.ReaderQuotas.MaxStringContentLength < MaxReplyLength)
+            {
+                encoding.ReaderQuotas.MaxStringContentLength = MaxReplyLength;
+            }
+
+            return copy;
+        }
+
     }
 }
